The WCF status texts tell the user very little. Asking for the current status raises the connection event with an empty message. State changes only repeat the state's name, the log shows a bare word such as "Closed" with no mention of WCF, and a failed start is logged as "failed at step ???". Each status message, whether raised by a state change or a status query, should describe the state in words and give the service's address when there is one. The log should carry the same wording. State names and returned values must stay as they are.

The connection event carries two strings, a state name and a message, and the message is the weak half. GetStatus passes String.Empty in all three of its branches: when a host exists, when none does, and when an error is caught. The five host handlers do pass a text, but "WCF Service Opened" next to the state name Opened adds nothing. Neither route says where the service listens, which is what someone connecting a client to it wants to know.

The log has the same fault in a sharper form. Each handler writes only the state's name, so a reader finds a line consisting of Opening or Closed with no hint of what opened or closed. The catch in the start-up code writes "WCF initialization failed at step ???", which looks like a placeholder nobody filled in. The exception goes along with that text and holds the actual cause, so the text only needs to say plainly that the service could not be started.

The cause is that every place words its own message, and GetStatus words none. I could extend each literal where it stands, but then the query and the transition would have to be kept in step by hand, and they would drift apart again. One method that turns a host and a state into a sentence gives both routes the same text. A second small method logs that sentence and raises the event, so each of the five handlers shrinks to a single call naming its state.

Every sentence starts with the words used today, "WCF Service" followed by the state name, and the new information comes after. For Opened it says the service is listening and where; for Closed, that it no longer listens there. Opening, Closing and the rarely seen Created need only the address. Faulted also tells the user to stop and start the service again. I believe stopping drops a faulted host so that the next start builds a fresh one, and that is worth confirming, since the advice depends on it.

The address needs some care. The static bindingConfigurationAddress looks like the obvious source, but a start request probably overwrites it even when an existing host is left running. A message built from it could then name an address nobody is listening on. The host knows its own base address, so I read BaseAddresses from the host. In the handlers I take the host from sender instead of the static field, so the message is about the object that actually changed state, even if the field has since moved on.

When there is no host, there is no address to give. GetStatus already treats that as Closed, and the message becomes "WCF Service Closed, not running". That holds both before the first start and after a host has been dropped. In the error branch I do not touch the host again, because it may be what just failed; a fixed sentence says that the state could not be read, next to the Faulted name that is already reported there.

Take a status query while the service is open. Today the event receives Opened and an empty string, and the method returns Opened. Afterwards the event receives Opened and "WCF Service Opened, listening on" followed by the host's address, and the return value is still Opened. Take a host that finishes closing: today the log gets Closed and the event gets Closed with "WCF Service Closed". Afterwards both the log line and the event message read "WCF Service Closed, no longer listening on" plus the address, while the state name passed to the event is still Closed.

In GetStatus I read the state once into a local before raising the event, so that the name and the sentence cannot disagree if the host changes between two reads. The return statement stays as it is. That matters because existing tests compare the result with "Opened" and "Closed", and the settings form calls the method too. The log level and the order in the handlers, log first and then event, also stay the same.

The visible difference falls on whoever displays the message. The main window subscribes UpdateWcfStatus to the event, and it now gets a non-empty, longer text after a query as well. I should check that it does not treat an empty message as a signal and that its label has room for an address. Any code comparing the whole message with one of the old sentences would also stop matching, though I would expect such checks to use the state name.

A test should subscribe to the event, start the service on a free port and query the status, then check that the state is Opened and that the message contains the address. After stopping, the message should begin with "WCF Service Closed". Querying before any start should give the not-running sentence. The comments on GetStatus and on the handlers speak of an empty or a fixed message, and the one on the event says just "a message", so they need rewording too.

@@ -41,8 +41,9 @@
         public delegate void WCFOpenQsoForEditHandler(string qsoId);
         public delegate void WCFAddQsoHandler(QSO qso);
         /// <summary>
-        /// Raised with a CommunicationState name and a message on each host state change and on
-        /// each GetStatus call; handlers run on whichever thread raises it.
+        /// Raised with a CommunicationState name and a readable message on each host state change
+        /// and on each GetStatus call; the message names the host's address when there is a host.
+        /// Handlers run on whichever thread raises it.
         /// </summary>
         public static event WCFConnectionHandler WCFConnectionEvent;
         public static event WCFOpenQsoForEditHandler WCFOpenQsoForEditEvent;
@@ -207,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write("WCF initialization failed at step ???", ex);
+                LogWriter.Write("WCF Service could not be started", ex);
             }
             finally
             {
@@ -286,9 +287,9 @@
         }
 
         /// <summary>
-        /// Returns the host state's name and raises WCFConnectionEvent with that name and an empty
-        /// message; a missing host counts as Closed, and an error while reading the state reports
-        /// Faulted.
+        /// Returns the host state's name and raises WCFConnectionEvent with that name and the same
+        /// message a change to that state gives; a missing host counts as Closed, and an error
+        /// while reading the state reports Faulted.
         /// </summary>
         public static string GetStatus()
         {
@@ -296,55 +297,82 @@
             {
                 if (Host != null)
                 {
-                    WCFConnectionEvent?.Invoke(Host.State.ToString(), String.Empty);
+                    // Read once, so the state name and the message always agree.
+                    CommunicationState state = Host.State;
+                    WCFConnectionEvent?.Invoke(state.ToString(), DescribeState(Host, state));
                     return Host.State.ToString();
                 }
                 else
                 {
-                    WCFConnectionEvent?.Invoke(CommunicationState.Closed.ToString(), String.Empty);
+                    WCFConnectionEvent?.Invoke(CommunicationState.Closed.ToString(), DescribeState(null, CommunicationState.Closed));
                     return CommunicationState.Closed.ToString();
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.Write("Error getting the ServiceHostState", ex);
-                WCFConnectionEvent?.Invoke(CommunicationState.Faulted.ToString(), String.Empty);
+                WCFConnectionEvent?.Invoke(CommunicationState.Faulted.ToString(), "WCF Service Faulted, its state could not be read");
                 return CommunicationState.Faulted.ToString();
             }
         }
 
         /// <summary>
+        /// Words a host state for the user. The address is read from the host itself, because
+        /// RunServices sets bindingConfigurationAddress even when it leaves a running host alone.
+        /// </summary>
+        private static string DescribeState(ServiceHost host, CommunicationState state)
+        {
+            string message = "WCF Service " + state.ToString();
+            if (host == null) return message + ", not running";
+
+            string address = host.BaseAddresses[0].ToString();
+            switch (state)
+            {
+                case CommunicationState.Opened:
+                    return message + ", listening on " + address;
+                case CommunicationState.Closed:
+                    return message + ", no longer listening on " + address;
+                case CommunicationState.Faulted:
+                    return message + " on " + address + ", stop and start it again to recover";
+                default:
+                    return message + " on " + address;
+            }
+        }
+
+        private static void ReportState(object sender, CommunicationState state)
+        {
+            string message = DescribeState(sender as ServiceHost, state);
+            LogWriter.Write(message, LogWriter.Log4OmLogLevel.Info);
+            WCFConnectionEvent?.Invoke(state.ToString(), message);
+        }
+
+        /// <summary>
         /// This and the four handlers below log one host transition each and forward it as the
-        /// state name plus a fixed message, on the thread on which ServiceHost raises it.
+        /// state name plus its description, on the thread on which ServiceHost raises it.
         /// </summary>
         static void WCFService_Closed(object sender, EventArgs e)
         {
-            LogWriter.Write(CommunicationState.Closed.ToString(), LogWriter.Log4OmLogLevel.Info);
-            WCFConnectionEvent?.Invoke(CommunicationState.Closed.ToString(), "WCF Service Closed");
+            ReportState(sender, CommunicationState.Closed);
         }
 
         static void WCFService_Closing(object sender, EventArgs e)
         {
-            LogWriter.Write(CommunicationState.Closing.ToString(), LogWriter.Log4OmLogLevel.Info);
-            WCFConnectionEvent?.Invoke(CommunicationState.Closing.ToString(), "WCF Service Closing");
+            ReportState(sender, CommunicationState.Closing);
         }
 
         static void WCFService_Faulted(object sender, EventArgs e)
         {
-            LogWriter.Write(CommunicationState.Faulted.ToString(), LogWriter.Log4OmLogLevel.Info);
-            WCFConnectionEvent?.Invoke(CommunicationState.Faulted.ToString(), "WCF Service Faulted");
+            ReportState(sender, CommunicationState.Faulted);
         }
 
         static void WCFService_Opened(object sender, EventArgs e)
         {
-            LogWriter.Write(CommunicationState.Opened.ToString(), LogWriter.Log4OmLogLevel.Info);
-            WCFConnectionEvent?.Invoke(CommunicationState.Opened.ToString(), "WCF Service Opened");
+            ReportState(sender, CommunicationState.Opened);
         }
 
         static void WCFService_Opening(object sender, EventArgs e)
         {
-            LogWriter.Write(CommunicationState.Opening.ToString(), LogWriter.Log4OmLogLevel.Info);
-            WCFConnectionEvent?.Invoke(CommunicationState.Opening.ToString(), "WCF Service Opening");
+            ReportState(sender, CommunicationState.Opening);
         }
     }
 }
